The target-keeping test for AI ships only checks what happens when the ship taken out is the first one placed in Enemies. It never shows that ships placed before a destroyed or departing ship keep their indices, or that a missile from a ship further down the list is credited to that ship. A game that shifted every index by one, or credited every hit to index 0, would still pass. The test should also fail if a ship that was told to leave is still in the list. These index rules decide which ship each AI attacks.

The test in question, ShipsKeepTheirTargetsWhenOthersAreDestroyedOrLeave, builds small fleets in Enemies and drives them through the game's own code. A "look" wait then writes one summary line per placed ship into a list of strings. Each line holds the short name, the behaviour, the short name of the ship at its TargetIndex and its LastHitBy. The assertions compare those lines by position. The doc comment states the rules: when a ship is destroyed, the later ships' targets follow the shift. When a ship leaves by hyperspace, targets and last hits follow the shift. A missile that reaches another ship damages it.

The weak spot is where the removed ship sits. The comment in the leave step says "Leaver G is index 0, H 1, K 2", so every surviving ship has to move down. The expected "B D F" line and the doc comment's "later ships" wording describe the destroyed step the same way: the surviving ships after the removal are the ones whose targets shift. I find no step that places a ship ahead of the one taken out. That leaves the other half of the rule untested: indices below the removed one must not change.

Consider a faulty version that decrements every TargetIndex and LastHitBy greater than or equal to zero whenever any ship goes. It passes the leave step as it stands. H's 2 becomes 1, which is the expected answer. K's 0 refers to the leaver, so it is cleared. The checks cannot tell the faulty version from the correct one. The missile step has the same gap on the crediting side. Its shooter is the first ship and the expected line is "Y: NONE - 0", so a game that wrote 0 into every AI-missile hit would pass too.

There is a second, smaller gap in the look step. It filters ships by a literal tag list: VICTIM, CHASER, WATCHR, TARGET and SHOOTR. The leaver is named with a LEAVER prefix, so it is never listed. If RemoveFromSystem were ignored and G stayed in Enemies, the expected "H K" line would still come out. The only things that would move are H's LastHitBy and K's line, not the name line. Listing leavers too lets a ship that failed to leave show up as "G H K". That only sharpens the existing check. When G does leave, the output is the same as now.

I want a second fact alongside the existing one rather than more steps bolted onto the first test. Its seen indices 0 through 9 are written out by hand, and inserting steps in the middle would renumber all of them. A new test with its own session keeps both sets of expectations readable. It also keeps the failures apart: one test covers removal from the front, the other removal from the middle. The look logic is the one piece both need. So I move it out of the lambda into a static helper that takes the game and the list. The tag list becomes a static array beside it, with LEAVER added. The existing look case then only calls the helper. The helper reads Enemies itself, in keeping with the rule that Player and Enemies are looked up on every call.

The new test keeps the same script shape: menu, space, then down, look, leave, look, missile, look and a few frames. Each case clears Enemies and places ships with Idle and Chase, exactly as the old test does. C# scopes locals declared in switch sections to the whole switch block, so every step needs its own variable names. The old test already handles that with a, b, d, f, then leaver, h, k, then x, y, m. I use w, c, v, t, s, then n, leaver, q, p, then target, shooter, m.

In the destroyed step the layout is W at 0, C at 1, V at 2, T at 3 and S at 4. W points at C through a bare TargetIndex of 1, the way D and F do in the old test. C chases W at 0. S chases T at 3. V takes TakeLaserHit(V.Shields + 1) with its LastHitBy left at the -2 that freshly initialised ships show. -2 is what the old expectations print for a ship with no recorded hit, so nothing reads a killer. Nobody chases V, so no chaser has to pick a new target, and every expectation follows from the index rule alone. The expected lines are "W C T S", "W: NONE C -2", "C: AttackOtherAI W -2", "T: NONE - -2" and "S: AttackOtherAI T -2".

Under the faulty decrement-all rule, W's 1 would become 0 and the line would read "W: NONE W -2". C's 0 would become -1 and print "-". S's 3 would become 2, which is right by coincidence. So the two ships below V are exactly what catch the fault.

In the leave step the leaver sits at index 1, between N at 0 and Q at 2, with P at 3. Q chases N at 0 and was last hit by N (0). P chases Q at 2 and was last hit by Q (2). N was last hit by the leaver (1). After the leaver goes, Q keeps both zeros and P moves to 1 and 1. N's hit from the leaver is cleared to -2, the same outcome the old step expects for K. The ships carrying a shifted LastHitBy are already chasers, mirroring H in the old step. That avoids depending on whether an idle ship that has been hit starts to retaliate. The expected lines are "N Q P", "N: NONE - -2", "Q: AttackOtherAI N 0" and "P: AttackOtherAI Q 1". The faulty rule would turn Q's 0 and 0 into "-" and -1. The leaver is tagged, so it must not appear in the name line.

The missile step swaps the old roles. The target T is at 0 and the shooter S at 1. The missile is fired at T's position with FiredBy 1 and sits in S's first missile slot, using the same Fire call and arguments as the old step. The expected lines are "T S", "T: NONE - 1" and "S: NONE - -2". A game that credited hits to index 0 would give T a LastHitBy of 0, or would damage the shooter's own neighbour.

Both tests now also assert the total number of lines: 10 for the old test and 12 for the new one. The positional checks alone would miss an extra placed ship appended at the end of a look, or a look that ran one more time. With the count, a leaver that stayed adds a line and fails the check, even when the name line happens to be checked elsewhere.

The old expectations are unchanged. Adding LEAVER to the tags cannot change a line when the leaver really leaves, and every other old ship already carries one of the other five tags. The Idle comment says the "look" step uses the first six characters as a tag. I reword it to say the helper does, and that the tag has to be in the array for the ship to be listed. The doc comment of the old test gets a sentence pointing to the new test, and the leave step's comment says that G must no longer be listed.

Some things stay exactly as they were. The Substring calls and the target formatting, where "-" stands for no target, an index outside the list or a Station target class, are carried over character for character. Skipping on GameRun.InOwnProcess and the frame counts of the script are the same too. One edge case remains. A game-spawned ship whose name is shorter than six characters would make Substring throw in the helper, just as it would in the lambda today. That is existing behaviour and outside this purpose.

@@ -440,8 +440,8 @@
     {
         aiPlayer ship = new aiPlayer();
         ship.Initialize(new GameTime(), TargetType.NONE, -1, ShipMode.NONE, 12, Vector3.Zero, 1);
-        // Names are seven characters long. The "look" step uses the first six as a tag and the
-        // seventh as the ship's short name.
+        // Names are seven characters long. Look uses the first six as a tag, which must be one of
+        // Tags for the ship to be listed, and the seventh as the ship's short name.
         ship.Name = name;
         ship.Position = Player(game).Position + offset;
         return ship;
@@ -458,11 +458,31 @@
         chaser.TargetIndex = index;
     }
 
+    /// <summary>The tags, the first six characters of a name, of the ships the target tests place.</summary>
+    static readonly string[] Tags = { "VICTIM", "CHASER", "WATCHR", "TARGET", "SHOOTR", "LEAVER" };
+
+    /// <summary>
+    /// Records the placed ships in their order in Enemies, then one line per ship: its short name,
+    /// its behaviour, the short name of the ship at its target index ("-" for none, an index outside
+    /// the list or a station) and its LastHitBy. A leaver is tagged too, so one that stays in the
+    /// list shows up.
+    /// </summary>
+    static void Look(Game1 game, List<string> seen)
+    {
+        List<aiPlayer> en = Enemies(game);
+        // Ships the game spawned meanwhile are left out.
+        List<aiPlayer> placed = en.Where(s => Tags.Contains(s.Name.Substring(0, 6))).ToList();
+        seen.Add(string.Join(" ", placed.Select(s => s.Name.Substring(6))));
+        foreach (aiPlayer s in placed)
+            seen.Add(s.Name.Substring(6) + ": " + s.ShipBehaviour + " " + (s.TargetIndex >= 0 && s.TargetIndex < en.Count && s.TargetClass != TargetType.Station ? en[s.TargetIndex].Name.Substring(6) : "-") + " " + s.LastHitBy);
+    }
+
     /// <summary>
     /// Ships refer to each other by index into Enemies. A ship destroyed: a ship chasing it chooses
     /// another target, the later ships' targets follow the shift, and a killer's index past the
     /// list is not read. A ship leaving by hyperspace: targets and last hits follow the shift. An
-    /// AI missile that reaches another ship damages that ship.
+    /// AI missile that reaches another ship damages that ship. The next test removes a ship from
+    /// the middle of the list and fires a missile from a later ship.
     /// </summary>
     [Fact]
     public void ShipsKeepTheirTargetsWhenOthersAreDestroyedOrLeave()
@@ -493,11 +513,7 @@
                         a.LastHitBy = 99;
                         return true;
                     case "look":
-                        // Ships the game spawned meanwhile are left out.
-                        List<aiPlayer> placed = en.Where(s => new[] { "VICTIM", "CHASER", "WATCHR", "TARGET", "SHOOTR" }.Contains(s.Name.Substring(0, 6))).ToList();
-                        seen.Add(string.Join(" ", placed.Select(s => s.Name.Substring(6))));
-                        foreach (aiPlayer s in placed)
-                            seen.Add(s.Name.Substring(6) + ": " + s.ShipBehaviour + " " + (s.TargetIndex >= 0 && s.TargetIndex < en.Count && s.TargetClass != TargetType.Station ? en[s.TargetIndex].Name.Substring(6) : "-") + " " + s.LastHitBy);
+                        Look(g, seen);
                         return true;
                     case "leave":
                         en.Clear();
@@ -507,7 +523,7 @@
                         Chase(h, k, 2);
                         // Leaver G is index 0, H 1, K 2. H chases K at 2 and was last hit by K,
                         // and K by G. After G leaves, H should point at 1 and have LastHitBy 1,
-                        // while K's hit from G is cleared.
+                        // while K's hit from G is cleared. G itself must no longer be listed.
                         h.LastHitBy = 2;
                         k.LastHitBy = 0;
                         leaver.RemoveFromSystem = true;
@@ -539,5 +555,92 @@
         Assert.Equal("X Y", seen[7]);
         Assert.Equal("X: NONE - -2", seen[8]);
         Assert.Equal("Y: NONE - 0", seen[9]);
+        // Three looks of 4, 3 and 3 lines: no extra placed ship, no leaver left behind.
+        Assert.Equal(10, seen.Count);
+    }
+
+    /// <summary>
+    /// A ship removed from the middle of Enemies: the ships placed before it keep their target
+    /// indices and last hits, and only those after it drop by one. An AI missile from a ship
+    /// further down the list is credited to that ship's own index.
+    /// </summary>
+    [Fact]
+    public void ShipsBeforeTheOneRemovedKeepTheirIndices()
+    {
+        if (!GameRun.InOwnProcess(GetType())) return;
+        var seen = new List<string>();
+        GameRun.Play(
+            "wait menu\n10 A\nwait space\n30\n" +
+            "wait down\nwait look\nwait leave\nwait look\nwait missile\nwait look\n5",
+            (g, name) =>
+            {
+                List<aiPlayer> en = Enemies(g);
+                switch (name)
+                {
+                    case "down":
+                        en.Clear();
+                        // Layout: W index 0, C 1, V 2, T 3, S 4. W points at C (1) and C chases W
+                        // (0), both below V; S chases T at 3, above it. Nobody chases V and no
+                        // killer is recorded for it. Once V is destroyed, W and C keep their
+                        // indices, while T and S move to 2 and 3, so S must point at 2.
+                        aiPlayer w = Idle(g, "WATCHRW", new Vector3(0, 30000, 0)), c = Idle(g, "CHASERC", new Vector3(5000, 30000, 0));
+                        aiPlayer v = Idle(g, "VICTIMV", new Vector3(10000, 30000, 0));
+                        aiPlayer t = Idle(g, "TARGETT", new Vector3(15000, 30000, 0)), s = Idle(g, "SHOOTRS", new Vector3(20000, 30000, 0));
+                        en.AddRange(new[] { w, c, v, t, s });
+                        w.TargetIndex = 1;
+                        Chase(c, w, 0);
+                        Chase(s, t, 3);
+                        v.TakeLaserHit(v.Shields + 1);
+                        return true;
+                    case "look":
+                        Look(g, seen);
+                        return true;
+                    case "leave":
+                        en.Clear();
+                        aiPlayer n = Idle(g, "TARGETN", new Vector3(0, 30000, 0)), leaver = Idle(g, "LEAVERL", new Vector3(5000, 30000, 0));
+                        aiPlayer q = Idle(g, "SHOOTRQ", new Vector3(10000, 30000, 0)), p = Idle(g, "WATCHRP", new Vector3(15000, 30000, 0));
+                        en.AddRange(new[] { n, leaver, q, p });
+                        // N is index 0, leaver L 1, Q 2, P 3. Q chases N at 0 and was last hit by
+                        // N; P chases Q at 2 and was last hit by Q; N was last hit by L. After L
+                        // leaves, Q keeps 0 for both, P should point at 1 and have LastHitBy 1,
+                        // and N's hit from L is cleared.
+                        Chase(q, n, 0);
+                        Chase(p, q, 2);
+                        q.LastHitBy = 0;
+                        p.LastHitBy = 2;
+                        n.LastHitBy = 1;
+                        leaver.RemoveFromSystem = true;
+                        return true;
+                    case "missile":
+                        en.Clear();
+                        aiPlayer target = Idle(g, "TARGETT", new Vector3(0, 30000, 0)), shooter = Idle(g, "SHOOTRS", new Vector3(5000, 30000, 0));
+                        en.AddRange(new[] { target, shooter });
+                        missile m = new missile();
+                        // The missile starts at T's position with FiredBy 1 (S) and sits in S's
+                        // first missile slot. A hit on T should set T's LastHitBy to 1, not 0,
+                        // and leave S unharmed.
+                        m.Fire(target.Position, Vector3.Forward, 5, Vector3.Up, Vector3.Right, Vector3.Forward * 10);
+                        m.FiredBy = 1;
+                        shooter.Missiles[0] = m;
+                        return true;
+                }
+                return false;
+            });
+        // One destroyed in the middle: W and C still point at each other; S follows T down to 2.
+        Assert.Equal("W C T S", seen[0]);
+        Assert.Equal("W: NONE C -2", seen[1]);
+        Assert.Equal("C: AttackOtherAI W -2", seen[2]);
+        Assert.Equal("T: NONE - -2", seen[3]);
+        Assert.Equal("S: AttackOtherAI T -2", seen[4]);
+        // One left from the middle: Q keeps N and its hit from N; P follows Q; N forgets L.
+        Assert.Equal("N Q P", seen[5]);
+        Assert.Equal("N: NONE - -2", seen[6]);
+        Assert.Equal("Q: AttackOtherAI N 0", seen[7]);
+        Assert.Equal("P: AttackOtherAI Q 1", seen[8]);
+        // The missile from the later ship hit T and is credited to S at index 1.
+        Assert.Equal("T S", seen[9]);
+        Assert.Equal("T: NONE - 1", seen[10]);
+        Assert.Equal("S: NONE - -2", seen[11]);
+        Assert.Equal(12, seen.Count);
     }
 }
